Lots that are saved or deleted can be handled against the wrong delivery note line. When a lot belongs to a collection that mixes lots of several lines, saving it adds up the units of all of them and compares the total with the line of the first lot, so correct lots are refused and excess ones get through. Deleting a lot without giving a line trusts the line already loaded on it, even if the lot now points to another. Each lot should be checked against its own line only, and lose the stock movements of its current line.

Saving a lot goes through `ValidaLotes(lote)`. When the lot has a parent collection, that whole collection becomes the set to validate, and it is handed on with a null line. Nothing in that step asks whether the siblings belong to the same line as the lot being saved.

With a null line, `ValidaLotesMsg` looks the line up from `lotes[0].IdLineaAlbaran`. It then compares the absolute sum of every lot in the list with the absolute units of that one line. Both halves rest on the list holding lots of a single line. A parent collection does not promise that: it is simply whatever list the entity was put in.

Take a collection with a lot of 5 units on a line of 5, followed by a lot of 10 units on a line of 10. Both lines are exactly covered. Today, saving either lot compares 15 with 5 and throws `exc_QtyGreatherThanDeliveryLine`. Once only the lots of the saved lot's own line count, the first save compares 5 with 5 and the second 10 with 10, and both pass.

The opposite failure is worse because it is silent. Suppose the first lot has 20 units on a line of 100 and the second has 30 units on a line of 10. The present sum is 50 against 100, so the second lot is accepted with three times the units of its line. Under the new check the second lot gives 30 against 10 and is refused, while the first gives 20 against 100 and is saved.

Deletion has the same kind of mistake. With no line passed in, `Delete` takes `IdLineaAlbaranSource` whenever it is not null and uses its `IdDocument` and `IdDocumentItem` to remove stock movements. If a lot has `IdLineaAlbaran` 8 but still carries the loaded line 7, the movements of line 7 are targeted and those of line 8 stay behind. I want the loaded line trusted only when its `IdLineaAlbaran` equals the lot's, with a fetch by id otherwise. For this lot that means line 8 is fetched, and a matching loaded line still saves the query.

I leave an explicitly passed line alone. Whoever supplies one has chosen it, and the deletion of a whole line passes the line together with the lots loaded for it, so the two already agree. Second-guessing the argument would change a contract that this problem does not need to touch.

For validation, the tempting fix is to filter inside `ValidaLotesMsg`, so that every route benefits. I decide against it. The delivery note code validates a line's own lot collection and passes the line as well. For a line not yet stored, those lots may not carry its id yet, so a filter there could silently drop them and let an excess through. The filter belongs only where the lot itself is the starting point, and a list passed without a line is still taken as lots of one line, which the comment there should say.

The filtered lots need somewhere to live. A second `TList` looks natural, but adding an entity to one probably repoints its `ParentCollection`, and validation must not move siblings out of the collection they are being edited in. A plain `List<LoteLineaAlbaran>` avoids that, at the price of one extra import. For the comparison to accept it, I move the units check into a private `ValidaUnidades` taking an `IEnumerable<LoteLineaAlbaran>`, and the summing into a private `SumaUnidades`. `ObtieneCantidadAsignada` keeps its signature and delegates, so its callers get the same sum. The comparison, its message and the debug lines stay as they are, except that on this route the collection printed in the first debug line is now a plain list.

The line is fetched by the saved lot's `IdLineaAlbaran` rather than taken from `IdLineaAlbaranSource`. The present route also reads it through `LineasAlbaranesService`, and a loaded line could carry units that have not been saved, which would quietly change what the lot is measured against. If no line is found, the same `exc_UnknowDeliveryLine` exception is thrown, and a parent collection that does not convert to the expected list still means nothing is checked. A failure always throws here, since this method returns nothing and has no way to report false.

Some edge cases are worth thinking through. A sibling whose `IdLineaAlbaran` has not been filled in yet no longer counts until it is. If the ids are filled in one by one as the lots are saved, the last one saved on a line still sees the full set, so the excess is caught there. When a mixed collection is saved lot by lot, a line with too many units now blocks only its own lots and not those of the other lines. Lots with mixed signs still offset each other, because the absolute comparison is untouched.

Lots without a parent collection should see no difference, provided the lots loaded for them come by the same line id, which is how I expect that route to work. The filter then keeps them all, and the line fetched is the one the first lot would have given. The short description at the top also has to change, since saving no longer passes through the list overload with a null line.

Tests should pin down both two-line examples above, with each lot saved in turn and with the collection order reversed, because the result must no longer depend on which lot comes first. Another test should assert that the siblings' `ParentCollection` is the same object after validation. For deletion, one case needs a lot whose loaded line differs from its `IdLineaAlbaran`, checking that the movements of the current line go and those of the loaded one remain, and another should check that a line passed explicitly is still used.

@@ -2,12 +2,13 @@
  * Manages LoteLineaAlbaran rows, the lots assigned to a LineasAlbaranes line, and checks their
  * units against that line. Deleting a lot also deletes its stock movements inside one
  * AxTransaction, completed only after both steps run. Saving first calls ValidaLotes(entity),
- * which builds the full lot set of the line and hands it to ValidaLotes(list, null). That overload
+ * which checks the lots that share the entity's line and throws on failure. ValidaLotes(list, line)
  * takes the failure message from ValidaLotesMsg and either throws it or, in one case, returns
  * false. Helpers sum lot units, compute the units still pending and a unit-weighted average cost,
  * and a lazily created singleton exposes the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Data;
 using System.Data.SqlClient;
@@ -53,11 +54,17 @@
         {
             using (AxTransaction tr = new AxTransaction(entity))
             {
-                // The line is needed only for IdDocument and IdDocumentItem; an already loaded
-                // IdLineaAlbaranSource is used first, and the line is fetched by IdLineaAlbaran
-                // only when that is null.
+                // The line is needed only for IdDocument and IdDocumentItem. An already loaded
+                // IdLineaAlbaranSource is used only if it is still the lot's current line;
+                // otherwise the line is fetched by IdLineaAlbaran.
                 if (linea == null)
-                    linea = entity.IdLineaAlbaranSource ?? LineasAlbaranesService.Instance.GetByIdLineaAlbaran(entity.IdLineaAlbaran);
+                {
+                    linea = entity.IdLineaAlbaranSource;
+                    if (linea == null || linea.IdLineaAlbaran != entity.IdLineaAlbaran)
+                    {
+                        linea = LineasAlbaranesService.Instance.GetByIdLineaAlbaran(entity.IdLineaAlbaran);
+                    }
+                }
 
                 MovimientoStockService.Instance.DeleteByDocumentItemLot(0,linea.IdDocument,linea.IdDocumentItem, entity.IdLote);
 
@@ -132,11 +139,39 @@
             else
             {
                 // The sibling collection already holds any in-memory edits to the other lots of
-                // the line.
+                // the line, but it can hold lots of other lines as well.
                 lotes = lote.ParentCollection as TList<LoteLineaAlbaran>;
             }
 
-            ValidaLotes(lotes,null);
+            // A null list counts as valid, as it does in ValidaLotesMsg.
+            if (lotes == null)
+            {
+                return;
+            }
+
+            // The line always comes from the lot being validated, whatever its place in the list.
+            LineasAlbaranes lineaAlbaran = LineasAlbaranesService.Instance.GetByIdLineaAlbaran(lote.IdLineaAlbaran);
+            if (lineaAlbaran == null)
+            {
+                throw new Exception(Resources.exc_UnknowDeliveryLine);
+            }
+
+            // Only the lots of that line count. They are gathered in a plain List, not in a
+            // TList, so the ParentCollection of each lot is left as it is.
+            List<LoteLineaAlbaran> lotesLinea = new List<LoteLineaAlbaran>();
+            foreach (LoteLineaAlbaran otroLote in lotes)
+            {
+                if (otroLote.IdLineaAlbaran == lote.IdLineaAlbaran)
+                {
+                    lotesLinea.Add(otroLote);
+                }
+            }
+
+            string sMsg = ValidaUnidades(lotesLinea, lineaAlbaran);
+            if (!String.IsNullOrEmpty(sMsg))
+            {
+                throw new Exception(sMsg);
+            }
 
         }
 
@@ -203,7 +238,7 @@
 
             if (lineaAlbaran == null)
             {
-                // Without a line, it is looked up from the IdLineaAlbaran of the first lot.
+                // Without a line, all the lots are taken to belong to the line of the first one.
                 lineaAlbaran = LineasAlbaranesService.Instance.GetByIdLineaAlbaran(lotes[0].IdLineaAlbaran);
             }
 
@@ -230,10 +265,20 @@
                 }
             }
 
+            return ValidaUnidades(lotes, lineaAlbaran);
+        }
+
+        /// <summary>
+        /// Compares the units of the lots with those of the line. Every lot received is counted,
+        /// so the caller must pass only lots of that line.
+        /// </summary>
+        /// <returns>Null if the units fit in the line, otherwise the failure message</returns>
+        private string ValidaUnidades(IEnumerable<LoteLineaAlbaran> lotes, LineasAlbaranes lineaAlbaran)
+        {
             // Magnitudes are compared so that lines with negative units are checked too, e.g. lots
             // of -3 and -4 sum to -7, and 7 > 5 fails a line of -5. Lots with mixed signs offset
             // each other: 5 and -2 count as 3.
-            if (Math.Abs(ObtieneCantidadAsignada(lotes)) > Math.Abs(lineaAlbaran.Unidades))
+            if (Math.Abs(SumaUnidades(lotes)) > Math.Abs(lineaAlbaran.Unidades))
             {
                 // The collection itself is passed as {0}, so the loop below logs each lot's units.
                 AltrixApp.Logger.DebugFormat("ERROR ValidaLotes unidadesLotes ({0}) unidadesLinea ({1})", lotes, lineaAlbaran.Unidades);
@@ -269,6 +314,11 @@
         }
 
         public decimal ObtieneCantidadAsignada(TList<LoteLineaAlbaran> lotes)
+        {
+            return SumaUnidades(lotes);
+        }
+
+        private decimal SumaUnidades(IEnumerable<LoteLineaAlbaran> lotes)
         {
             decimal cantidad = 0;
             foreach (LoteLineaAlbaran loteLinea in lotes)
